Every message property in MsgModel repeats the same language check, `(Utility.SecondLanguage() == false) ? ... : ...`, around its pair of texts. That makes the seventeen properties noisy to read and easy to get wrong when a new message is added, for example by swapping the two texts or inverting the check. The language decision should be written once. Each property should only state its Persian and English wording. Every property name and every returned text must stay exactly as it is today.

Each public static property in MsgModel has a getter with the same shape. It calls Utility.SecondLanguage() and compares the result with false. On false it returns the Persian literal, and otherwise it returns the English one. The only thing that varies between properties is the pair of strings, and the conditional around them appears seventeen times. Because the check is inline everywhere, the pattern is easy to break in a single property without anyone noticing. Someone adding a message has to copy the expression faithfully, and the two texts are far apart on very long lines.

I will add one private static helper that takes the Persian text and the English text. It returns the first when Utility.SecondLanguage() is false and the second otherwise. Every getter then calls it with its two literals. The helper stays private, so the public surface of the class does not change. All property names, including the misspelled EnterFamiliyName, stay as they are, as the task requires. Each property remains a getter, not a field or a cached value, so the language is still read at the moment of access. The class header comment says exactly that, and it stays true because the helper calls Utility.SecondLanguage() on every invocation.

I considered two alternatives. One is to keep two parallel dictionaries, or resource entries keyed by property name. That would change how texts are stored and would bring lookups by string key, which is more than this cleanup needs. Another is to compute the language once in a static field, but that would freeze the language for the lifetime of the app domain and break the per-access behaviour. A small method with positional arguments fits the existing one-line style and keeps each message's two wordings next to each other. The helper keeps the `== false` comparison so that its logic matches the current expressions exactly.

Argument order is the main risk. Persian always goes first and English second, matching the true and false branches of the current conditionals. I will move each literal across unchanged, including the leading space in the Persian OutOfProduct text and the English typos such as "Registed" and "Whould". The doc comments that describe differences between texts remain attached to their properties and stay accurate. The Persian text of MemberIncorrectMsg still matches IncorrectUserTxtMsg, and the two variants of MemberIncorrectPassword still differ in meaning. Nothing else in the file needs to change. The imports already bring in Prop.Common, which the existing Utility.SecondLanguage() calls probably come from.

Two examples show that behaviour is preserved. Reading OutOfProduct while Utility.SecondLanguage() returns false gives " این کالا موجود نیست", with its leading space, today. The helper returns the same string because the true branch selects the first argument. When the call returns true, the result is "This Product Is Finished" both now and afterwards. Reading Enter11CharsForMobile in the second language gives "Enter 11 Number For Mobile" before and after.

A test should read every property with Utility.SecondLanguage() forced to false, then again with it forced to true. It should compare the results with the literal pairs, which pins both the argument order and the exact characters. It should also switch the setting between two reads of the same property and check that the value changes, which confirms that nothing is cached.

@@ -14,43 +14,52 @@
 {
     public class MsgModel
     {
-        public static string MemberLoginForContinue { get { return (Utility.SecondLanguage() == false) ? "برای ادامه باید وارد برنامه بشوید" : "Login For Continue"; } } 
-        public static string MemberSentMsg { get { return (Utility.SecondLanguage() == false) ? "پیام برای شما ارسال شد" : "Message Have Been Sent You"; } } 
-        public static string MemberSentMsgAgain { get { return (Utility.SecondLanguage() == false) ? "شما قبلا ثبت نام کرده اید. پیام دوباره برای شما ارسال شد" : "You Have Registerd.We'll Send You Again"; } } 
+        public static string MemberLoginForContinue { get { return Localized("برای ادامه باید وارد برنامه بشوید", "Login For Continue"); } }
+        public static string MemberSentMsg { get { return Localized("پیام برای شما ارسال شد", "Message Have Been Sent You"); } }
+        public static string MemberSentMsgAgain { get { return Localized("شما قبلا ثبت نام کرده اید. پیام دوباره برای شما ارسال شد", "You Have Registerd.We'll Send You Again"); } }
         /// <summary>
         /// The two variants differ: the Persian text speaks of the password and offers sending it
         /// by SMS or email, while the English text speaks of the user name and of email or mobile.
         /// </summary>
-        public static string MemberIncorrectPassword { get { return (Utility.SecondLanguage() == false) ? "کلمه عبور شما اشتباه است.آیا مایلید کلمه عبور شما پیامک یا ایمیل شود؟" : "Incorrect User Name,Whould You Like Send It To Your Email Or Mobile"; } } 
+        public static string MemberIncorrectPassword { get { return Localized("کلمه عبور شما اشتباه است.آیا مایلید کلمه عبور شما پیامک یا ایمیل شود؟", "Incorrect User Name,Whould You Like Send It To Your Email Or Mobile"); } }
         /// <summary>
         /// Same Persian text as IncorrectUserTxtMsg; only the English wording differs.
         /// </summary>
-        public static string MemberIncorrectMsg { get { return (Utility.SecondLanguage() == false) ? "کد وارد شده معتبر نمی باشد" : "Incorrect Logged Code"; } } 
+        public static string MemberIncorrectMsg { get { return Localized("کد وارد شده معتبر نمی باشد", "Incorrect Logged Code"); } }
 
 
         /// <summary>
         /// Prompts asking the user to fill the password and mobile fields or to enter a received
         /// code.
         /// </summary>
-        public static string EnterPassword { get { return (Utility.SecondLanguage() == false) ? "کلمه عبور را پر کنید" : "Fill The Password"; } } 
-        public static string EnterMobileNumber { get { return (Utility.SecondLanguage() == false) ? "موبایل خود را پر کنید" : "Fill Your Mobile"; } } 
-        public static string EnterNumberMobileNumber { get { return (Utility.SecondLanguage() == false) ? "برای موبایل فقط عدد وارد کنید" : "Enter Number For Mobile"; } } 
+        public static string EnterPassword { get { return Localized("کلمه عبور را پر کنید", "Fill The Password"); } }
+        public static string EnterMobileNumber { get { return Localized("موبایل خود را پر کنید", "Fill Your Mobile"); } }
+        public static string EnterNumberMobileNumber { get { return Localized("برای موبایل فقط عدد وارد کنید", "Enter Number For Mobile"); } }
         /// <summary>
         /// Message for a mobile number whose length is not 11 characters.
         /// </summary>
-        public static string Enter11CharsForMobile { get { return (Utility.SecondLanguage() == false) ? "طول موبایل باید 11 تا باشد" : "Enter 11 Number For Mobile"; } } 
-        public static string EnterReceivedMessage { get { return (Utility.SecondLanguage() == false) ? "پیام دریافتی را وارد کنید" : "Enter Received Message"; } } 
-        public static string IncorrectUserTxtMsg { get { return (Utility.SecondLanguage() == false) ? "کد وارد شده معتبر نمی باشد" : "Incorrect Entry Code"; } } 
-        public static string ThisProductExisted { get { return (Utility.SecondLanguage() == false) ? "این کالا قبلا در سبد خرید شما ثبت شده است" : "This Product Is Already In Your Cart"; } }
+        public static string Enter11CharsForMobile { get { return Localized("طول موبایل باید 11 تا باشد", "Enter 11 Number For Mobile"); } }
+        public static string EnterReceivedMessage { get { return Localized("پیام دریافتی را وارد کنید", "Enter Received Message"); } }
+        public static string IncorrectUserTxtMsg { get { return Localized("کد وارد شده معتبر نمی باشد", "Incorrect Entry Code"); } }
+        public static string ThisProductExisted { get { return Localized("این کالا قبلا در سبد خرید شما ثبت شده است", "This Product Is Already In Your Cart"); } }
         /// <summary>
         /// The Persian text here begins with a space, unlike its neighbours.
         /// </summary>
-        public static string OutOfProduct { get { return (Utility.SecondLanguage() == false) ? " این کالا موجود نیست" : "This Product Is Finished"; } } 
-        public static string InsertedProductSuccessful{ get { return (Utility.SecondLanguage() == false) ? "کالا با موفقیت ثبت شد" : "This Product Has Been Registed"; } } 
-        public static string ErrorInRegisterProduct{ get { return (Utility.SecondLanguage() == false) ? "خطا در ثبت کالا" : "Error On Register Product"; } } 
+        public static string OutOfProduct { get { return Localized(" این کالا موجود نیست", "This Product Is Finished"); } }
+        public static string InsertedProductSuccessful{ get { return Localized("کالا با موفقیت ثبت شد", "This Product Has Been Registed"); } }
+        public static string ErrorInRegisterProduct{ get { return Localized("خطا در ثبت کالا", "Error On Register Product"); } }
 
-        public static string EnterFirstName { get { return (Utility.SecondLanguage() == false) ? "نام خود را پر کنید" : "Enter Your Name"; } }
-        public static string EnterFamiliyName { get { return (Utility.SecondLanguage() == false) ? "نام خانوادگی خود را پر کنید" : "Enter Your Family Name"; } }
+        public static string EnterFirstName { get { return Localized("نام خود را پر کنید", "Enter Your Name"); } }
+        public static string EnterFamiliyName { get { return Localized("نام خانوادگی خود را پر کنید", "Enter Your Family Name"); } }
+
+        /// <summary>
+        /// Returns the Persian text when Utility.SecondLanguage() is false and the English text
+        /// otherwise; the language is checked on every call.
+        /// </summary>
+        private static string Localized(string persian, string english)
+        {
+            return (Utility.SecondLanguage() == false) ? persian : english;
+        }
 
     }
 }
